Stripe error responses come back with an empty options value: the client secret, Stripe URL and payment intent token are never read into StripeErrorIndex.Options, so the payment pages get null options. The Stripe options must deserialize reliably with the same Newtonsoft naming as the base error.

Index maps its Options with JsonProperty("options"). StripeErrorIndex hides that member with a `new` Options of its own Stripe OptionsHash type, but marks it with DataMember(Name = "options"). StripeErrorIndex itself has no DataContract. Newtonsoft only honours DataMember names on a type that carries DataContract, so the derived property's JSON name stays "Options". The base property keeps the exact name "options". When the payload is read, Newtonsoft prefers the exact-case match, so "options" goes into the base, empty hash and the derived Stripe hash stays null.

Take a body such as {"on":"card","type":"requires_action","options":{"client_secret":"abc"}}. Today the base Options gets an empty OptionsHash and StripeErrorIndex.Options is null. The payment pages take response.Errors.First().Options as a StripeErrorIndex.OptionsHash, so they receive null, and any access to ClientSecret probably fails. With JsonProperty("options") on the derived member, both properties share the JSON name. Newtonsoft then lets the member declared on the subclass replace the hidden base one, so StripeErrorIndex.Options.ClientSecret becomes "abc".

I could add DataContract to StripeErrorIndex instead. That would switch the whole class to opt-in, though the inherited On and Type members would still be read, because Newtonsoft also opts in members that carry JsonProperty. Moving to JsonProperty matches how Index is already written. For the same reason I also move the nested Stripe OptionsHash from DataContract/DataMember to JsonProperty with the same three names. That part works today only because of the class-level DataContract, and it is the same trap. With every member public, the result is the same.

One effect that a caller could notice: the base Options is no longer filled for a StripeErrorIndex instance. Code that holds it as Index now sees null there instead of an empty hash. The class comment says it sees the empty base hash, so I correct it. The property comment now explains why JsonProperty is required. A test should deserialize a Stripe error body straight into StripeErrorIndex and check that all three option values arrive. It should also check that On and Type are still read.

@@ -96,28 +96,29 @@
     }
 
     /// <summary>
-    /// "new" hides the base Options rather than overriding it. Code holding this object as Index
-    /// sees the base, empty hash and not these values.
+    /// "new" hides the base Options rather than overriding it. Both carry the JSON name "options",
+    /// so Newtonsoft fills only this derived member; code holding this object as Index sees a null
+    /// base Options and not these values.
     /// </summary>
     public class StripeErrorIndex : Index
     {
         /// <summary>
         /// This member only receives the Stripe values when deserializing directly into
-        /// StripeErrorIndex.
+        /// StripeErrorIndex. It must use JsonProperty like the base: Newtonsoft ignores DataMember
+        /// on a class without DataContract, which would leave this member null.
         /// </summary>
-        [DataMember(Name = "options")]
+        [JsonProperty("options")]
         public new OptionsHash Options { get; set; }
 
-        [DataContract]
         public class OptionsHash
         {
-            [DataMember(Name = "client_secret")]
+            [JsonProperty("client_secret")]
             public string ClientSecret { get; set; }
 
-            [DataMember(Name = "stripe_url")]
+            [JsonProperty("stripe_url")]
             public string StripeUrl { get; set; }
 
-            [DataMember(Name = "payment_intent_token")]
+            [JsonProperty("payment_intent_token")]
             public string PaymentIntentToken { get; set; }
         }
     }
